The trick speed menu and the trick shift menu can each be opened in two ways, at the cursor or beside a parent menu. Each way carries its own full copy of the choices and of what picking one does. Nothing keeps the copies in step, so a speed or shift amount changed in one place would silently be missing from the other. Each menu's choices should be defined once and used by both ways of opening it. Labels, order, values, placement, menu style and the existing calls must all stay as they are.

OpenSetFilterSpeed and OpenTrickShiftSpeed each come as a pair of overloads. One takes the input state and places the menu at CursorPosition(inputState); the other takes the parent menu's rectangle and places the menu at its right edge and top, with MacStyle set to true. That difference in placement and style is the only real difference within each pair. Yet every overload starts by building its own List<FilterSpeed> and then turns it into menu items with its own Select.

The cost is in maintenance, not in behaviour. The speed table has eighteen entries, from 0.125x to 64x, and the shift table has nine, from 1x to 256x. The comments on the rectangle overloads say they open "the same" list, but only careful copying makes that true. If someone adds a 24x speed to the cursor overload and forgets the other one, the submenu simply does not offer it. Nothing fails to compile and nothing fails at run time, so the gap is easy to miss.

The Select matters as much as the table. It decides the Text of each item and what its Action does: SetSpeed(game, x.Speed) for speeds, SetShift(game, x.Speed, isLeft) for shifts. If an item ever needs another property, that is again two places to change per menu. So I want to share the finished list of items, not only the numbers and labels behind it.

My plan is one private builder per menu, each returning a List of ContextMenu.ContextMenuModel.MenuItem. TrickSpeedMenuItems takes the game, and TrickShiftMenuItems takes the game and the direction flag. The tables that now sit in the cursor overloads become the bodies of these builders, and the four public overloads keep only what is their own: the position, the style where they set one, and the call that pushes the menu onto ScreenManager.

I consider going further and folding each pair into one private method that takes a position and a style flag. That would also share the few lines that build the ContextMenu. But the cursor overloads do not set MacStyle at all; they leave it at whatever the model's default is. A shared method would have to pass an explicit value for them, and that is only the same thing if the default is false. It probably is, but I would have to check the model to be sure, and the saving is a handful of lines. Sharing the items alone avoids the question entirely.

The other option is a pair of static tables of FilterSpeed values. That removes the longest repetition but leaves the mapping to menu items written twice, which is the half that carries behaviour. It also makes the FilterSpeed objects shared between openings, where today each opening creates its own. With builder methods every opening still gets a fresh list with fresh items, so whatever a ContextMenu does with its list cannot leak into the next one.

Take the speed menu with 3x as an example. At present, the parent-menu overload builds its own entry FilterSpeed(3f, "3x"), and the item it produces reads "3x" and calls SetSpeed(game, 3f). Under the new lines the same overload asks TrickSpeedMenuItems(game) for its items, and the sixth one again reads "3x" and calls SetSpeed(game, 3f). The cursor overload gives the identical item. The hypothetical 24x entry, placed once in the builder, now turns up in both menus instead of one.

For the shift menu the direction is the detail to watch. Opening it beside a parent with isLeft set to true and choosing 32x calls SetShift(game, 32f, true) today. The lambda captures the overload's isLeft parameter. In the new form the overload hands isLeft to TrickShiftMenuItems, and the lambda captures that method's parameter instead. It is a plain bool that nothing reassigns, so the call is still SetShift(game, 32f, true), and with false it is still SetShift(game, 32f, false). Two shift menus opened with opposite directions each have their own captured value, as they do now.

The order of evaluation moves slightly: the items are now produced inside the model initialiser, after Position, where the FilterSpeed list used to be created first. That has no visible effect, since building the items only allocates objects and lambdas, and none of those lambdas runs until somebody picks an item. The items do not set CloseOnAction today and I keep it that way, because whether these menus stay open after a choice is not a question for this work.

Callers need no change. The sequencer screens elsewhere in the program call OpenSetFilterSpeed(game, inputState) and OpenTrickShiftSpeed(game, inputState, true), and both signatures stay public with the same parameters. The rectangle overloads are probably reached from the edit menus, and their signatures stay as well. The new builders are private, so no other class can start to depend on them.

Two comments have to follow the code. The summary about speeds from 0.125x to 64x, including the remark that 4x and every speed of 8x or more start all slots at position 0, describes the choices and not the placement, so it belongs on the speed builder. The same goes for the summary about powers of two from 1 to 256 and the direction flag. The cursor overloads then get short summaries of their own. The rectangle overloads' summaries, which speak of the same list as a Mac-style submenu, become true by construction and need no new wording.

A test should compare the two overloads of each menu by the menus they open. Their item texts should match in order: eighteen for speeds, starting at "0.125x" and ending at "64x", and nine for shifts, from "1x" to "256x". It should also check that the rectangle overload still places its menu at the parent's Right and Y with MacStyle true. Finally, running the "32x" shift item on a slot in a selected range, once per direction, should move its position in opposite ways, which would expose a flag that is dropped or fixed on the way through the builder.

@@ -411,11 +411,11 @@
         }
 
         /// <summary>
-        /// Offers trick speeds from 0.125x to 64x at the cursor and passes the choice to SetSpeed.
-        /// Through SetSpeed's stepping, 4x and every speed of 8x or more start all slots at
-        /// position 0.
-        /// </summary>
-        public void OpenSetFilterSpeed(SelbevexCoreGame game, StateAwareInputState inputState)
+        /// Builds the items shared by both trick speed menus: speeds from 0.125x to 64x, each
+        /// passing its choice to SetSpeed. Through SetSpeed's stepping, 4x and every speed of 8x
+        /// or more start all slots at position 0.
+        /// </summary>
+        private List<ContextMenu.ContextMenuModel.MenuItem> TrickSpeedMenuItems(SelbevexCoreGame game)
         {
             var menuItems = new List<FilterSpeed>
             {
@@ -438,10 +438,18 @@
                 new FilterSpeed(32f, "32x"),
                 new FilterSpeed(64f, "64x"),
             };
+            return menuItems.Select(x => new ContextMenu.ContextMenuModel.MenuItem { Text = x.Text, Action = () => SetSpeed(game, x.Speed) }).ToList();
+        }
+
+        /// <summary>
+        /// Opens the trick speed list at the cursor.
+        /// </summary>
+        public void OpenSetFilterSpeed(SelbevexCoreGame game, StateAwareInputState inputState)
+        {
             var cW = new ContextMenu(assets, new ContextMenu.ContextMenuModel
             {
                 Position = CursorPosition(inputState),
-                ContextMenuItems = menuItems.Select(x => new ContextMenu.ContextMenuModel.MenuItem { Text = x.Text, Action = () => SetSpeed(game, x.Speed) }).ToList()
+                ContextMenuItems = TrickSpeedMenuItems(game)
             });
             ScreenManager.AddScreen(cW);
         }
@@ -452,41 +460,20 @@
         /// </summary>
         public void OpenSetFilterSpeed(SelbevexCoreGame game, Microsoft.Xna.Framework.Rectangle positionOfParentMenu)
         {
-            var menuItems = new List<FilterSpeed>
-            {
-                new FilterSpeed(0.125f, "0.125x"),
-                new FilterSpeed(0.25f, "0.25x"),
-                new FilterSpeed(0.5f, "0.5x"),
-                new FilterSpeed(1f, "1x"),
-                new FilterSpeed(2f, "2x"),
-                new FilterSpeed(3f, "3x"),
-                new FilterSpeed(4f, "4x (Standard)"),
-                new FilterSpeed(5f, "5x"),
-                new FilterSpeed(6f, "6x"),
-                new FilterSpeed(7f, "7x"),
-                new FilterSpeed(8f, "8x"),
-                new FilterSpeed(9f, "9x"),
-                new FilterSpeed(10f, "10x"),
-                new FilterSpeed(11f, "11x"),
-                new FilterSpeed(12f, "12x"),
-                new FilterSpeed(16f, "16x"),
-                new FilterSpeed(32f, "32x"),
-                new FilterSpeed(64f, "64x"),
-            };
             var cW = new ContextMenu(assets, new ContextMenu.ContextMenuModel
             {
                 Position = new Microsoft.Xna.Framework.Vector2(positionOfParentMenu.Right, positionOfParentMenu.Y),
-                ContextMenuItems = menuItems.Select(x => new ContextMenu.ContextMenuModel.MenuItem { Text = x.Text, Action = () => SetSpeed(game, x.Speed) }).ToList(),
+                ContextMenuItems = TrickSpeedMenuItems(game),
                 MacStyle = true
             });
             ScreenManager.AddScreen(cW);
         }
 
         /// <summary>
-        /// Offers shift amounts in powers of two from 1 to 256; the chosen amount and the captured
-        /// direction flag go to SetShift.
-        /// </summary>
-        public void OpenTrickShiftSpeed(SelbevexCoreGame game, StateAwareInputState inputState, bool isLeft)
+        /// Builds the items shared by both trick shift menus: amounts in powers of two from 1 to
+        /// 256. The chosen amount and the captured direction flag go to SetShift.
+        /// </summary>
+        private List<ContextMenu.ContextMenuModel.MenuItem> TrickShiftMenuItems(SelbevexCoreGame game, bool isLeft)
         {
             var menuItems = new List<FilterSpeed>
             {
@@ -500,10 +487,18 @@
                 new FilterSpeed(128f, "128x"),
                 new FilterSpeed(256f, "256x")
             };
+            return menuItems.Select(x => new ContextMenu.ContextMenuModel.MenuItem { Text = x.Text, Action = () => SetShift(game, x.Speed, isLeft) }).ToList();
+        }
+
+        /// <summary>
+        /// Opens the trick shift list for the given direction at the cursor.
+        /// </summary>
+        public void OpenTrickShiftSpeed(SelbevexCoreGame game, StateAwareInputState inputState, bool isLeft)
+        {
             var cW = new ContextMenu(assets, new ContextMenu.ContextMenuModel
             {
                 Position = CursorPosition(inputState),
-                ContextMenuItems = menuItems.Select(x => new ContextMenu.ContextMenuModel.MenuItem { Text = x.Text, Action = () => SetShift(game, x.Speed, isLeft) }).ToList()
+                ContextMenuItems = TrickShiftMenuItems(game, isLeft)
             });
             ScreenManager.AddScreen(cW);
         }
@@ -514,22 +509,10 @@
         /// </summary>
         public void OpenTrickShiftSpeed(SelbevexCoreGame game, Microsoft.Xna.Framework.Rectangle positionOfParentMenu, bool isLeft)
         {
-            var menuItems = new List<FilterSpeed>
-            {
-                new FilterSpeed(1f, "1x"),
-                new FilterSpeed(2f, "2x"),
-                new FilterSpeed(4f, "4x"),
-                new FilterSpeed(8f, "8x"),
-                new FilterSpeed(16f, "16x"),
-                new FilterSpeed(32f, "32x"),
-                new FilterSpeed(64f, "64x"),
-                new FilterSpeed(128f, "128x"),
-                new FilterSpeed(256f, "256x")
-            };
             var cW = new ContextMenu(assets, new ContextMenu.ContextMenuModel
             {
                 Position = new Microsoft.Xna.Framework.Vector2(positionOfParentMenu.Right, positionOfParentMenu.Y),
-                ContextMenuItems = menuItems.Select(x => new ContextMenu.ContextMenuModel.MenuItem { Text = x.Text, Action = () => SetShift(game, x.Speed, isLeft) }).ToList(),
+                ContextMenuItems = TrickShiftMenuItems(game, isLeft),
                 MacStyle = true
             });
             ScreenManager.AddScreen(cW);
